Loading a workbook with several worksheets always runs the rows of every sheet together into one table, and the declared column count comes from the first sheet only. A later sheet cannot be read on its own, and a wider one loses its extra values.

Callers should be able to name the worksheet to load, ignoring case, and to ask which worksheets a workbook has. A name that does not exist, or a named sheet without the requested start row, should fail with a clear message. Date conversion errors should mention the named sheet. Loads without a name must behave as today.

The loader treats a workbook as one long list of rows. It selects ss:Worksheet/ss:Table/ss:Row from the document element, so the rows of every sheet land in one XmlNodeList in document order. The doc comment on the XmlDocument overload says as much: skipRows counts through the Row elements of all worksheets taken together. That is fine for a file with a single sheet, but it leaves no way to say which sheet is meant when there are several.

The column count has a related problem. The table variable is the first match of ss:Worksheet/ss:Table, and the values buffer is sized with Math.Min of that table's ss:ExpandedColumnCount and the number of cells with data in the first row read. If skipRows is pushed far enough to start in the second sheet, the cell count comes from the second sheet but the declared width still comes from the first.

Take a workbook with a sheet Kunden, declared 2 columns wide with 3 rows, followed by Artikel, declared 4 columns wide with 3 rows whose cells all hold data. Calling LoadExcelXMLDoc(doc, 0, true) today starts at the first Kunden row, and the loop runs to rows.Count, which is 6, so the Artikel rows are appended to the Kunden table. Calling it with skipRows 3 does begin at the first Artikel row, but the buffer is Math.Min(2, 4), that is 2 slots, and the third and fourth value of each article never get a slot.

So a caller cannot work around this with skipRows alone. Even one who knows exactly how many rows the earlier sheets have gets a result limited by the first sheet's width, and has no means of stopping before the next sheet begins. The choice of sheet has to be made where table and rows are selected, because both must come from the same place.

I add an optional trailing worksheetName parameter to all three load overloads. The default is null, and null takes the branch with the two existing XPath selections exactly as they stand. Existing three-argument calls keep compiling once the callers are rebuilt, and they get the same rows, the same width and the same meaning of skipRows.

When a name is given, table and rows are both taken from that one worksheet element. With the same workbook, LoadExcelXMLDoc(doc, 0, true, "Artikel") sees 3 rows instead of 6, skipRows 0 is the first Artikel row, and the buffer becomes Math.Min(4, 4), so all four slots are there. skipRows then counts within the named sheet, which is the only reading that makes sense for someone who has picked a sheet, and the doc comment has to say so.

I considered putting the name straight into the XPath as a predicate on ss:Name. A sheet name may contain an apostrophe, and XPath 1.0 has no escape for quotes inside a literal, so such a name would need awkward concatenation. Walking the worksheet elements and comparing the attribute in code avoids that and lets me choose the comparison. I compare with StringComparison.OrdinalIgnoreCase, since Excel itself does not allow two sheets whose names differ only in case.

Choosing by position would be another option, but a position breaks silently when someone reorders the tabs. A name either matches or it does not. To make names practical, a caller also needs to find out what a workbook contains, so I add GetWorksheetNames for a path and for a parsed XmlDocument, returning the names in document order. I leave out a reader variant on purpose: listing would consume the reader, and the load that follows would have nothing left. Someone holding a reader can parse it once and use the XmlDocument for both calls.

An unknown name must not quietly fall back to the first sheet, because that would import the wrong data without any sign. It throws an ArgumentException whose German text, in line with the existing conversion message, gives the requested name and the names that do exist. If a caller asks for "Preise" in the example workbook, the text ends in Kunden, Artikel, which is usually enough to spot the mistake.

The next edge case is a sheet that exists but is empty or shorter than skipRows. Its Table element may be absent, or rows[skipRows] is null, and carrying on would end in a bare null reference failure a line or two later. Picking an empty tab is an easy mistake once sheets can be picked at all, so the named branch checks both and throws an ArgumentException that mentions the sheet and the row index. In the branch without a name I leave the present failure alone, since the documented behaviour there is not what this is about.

The date conversion error needs attention too. It reports i as the row, and its comment calls that an index into all Row elements. With a named sheet, i is an index into that sheet's rows, so the number alone could be misread. I append the sheet name to the message when one was given. Without a name the text stays "Zeile " plus the row and " Spalte: " plus the column, character for character.

For the new failures I use ArgumentException rather than MimevelException. The latter is used here to wrap an underlying exception, and in these cases there is none to wrap; the argument itself is wrong. Writing it as System.ArgumentException follows the way System.Exception is spelled out in the surrounding catch clauses.

The comments have to follow. The file header describes the reader as simply walking the Row elements, and the note beside the buffer should make clear that both figures belong to the same sheet only when a sheet is named. The remark about the first Table supplying ss:ExpandedColumnCount stays true, but only for the branch without a name, so it moves into that branch.

A test should use a two-sheet document like the one above. It should pin that a load without a name still yields all 6 rows, that "Artikel" and "artikel" both yield 3 rows with all four values filled, and that skipRows 1 with a name starts at the second row of that sheet. It should also check that a missing name and a start row past the end of the named sheet each throw ArgumentException, that the listing returns Kunden before Artikel, and that a broken date names the sheet only when the caller named one.

@@ -1,13 +1,15 @@
 /*
  * Converts between a DataTable and the Excel 2003 XML spreadsheet format. Loading accepts a path,
  * a reader or a parsed XmlDocument and hands all three to one reader. That reader walks the Row
- * elements, builds the columns from the first row it reads and adds one DataRow per XML row.
+ * elements of all worksheets, or of a single worksheet chosen by name, builds the columns from the
+ * first row it reads and adds one DataRow per XML row. The worksheet names can be listed as well.
  * Saving writes a header row of captions and then one row per DataRow through an XmlWriter. A
  * small disposable helper opens an element in the spreadsheet namespace and closes it on disposal,
  * so nested using blocks mirror the element tree. Dates are written in the sortable "s" pattern,
  * the same 19 characters the loader parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,43 +24,70 @@
 	/// <summary>
 	/// Parses the whole file at the path, then delegates to the XmlDocument overload.
 	/// </summary>
-	public static DataTable LoadExcelXMLDoc(string xmlPath, int skipRows, bool firstRowContainsHeaders)
+	public static DataTable LoadExcelXMLDoc(string xmlPath, int skipRows, bool firstRowContainsHeaders, string worksheetName = null)
 	{
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.Load(xmlPath);
-		return LoadExcelXMLDoc(xmldoc, skipRows, firstRowContainsHeaders);
-	}
-
-	public static DataTable LoadExcelXMLDoc(StreamReader xmlStream, int skipRows, bool firstRowContainsHeaders)
+		return LoadExcelXMLDoc(xmldoc, skipRows, firstRowContainsHeaders, worksheetName);
+	}
+
+	public static DataTable LoadExcelXMLDoc(StreamReader xmlStream, int skipRows, bool firstRowContainsHeaders, string worksheetName = null)
 	{
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.Load(xmlStream);
-		return LoadExcelXMLDoc(xmldoc, skipRows, firstRowContainsHeaders);
+		return LoadExcelXMLDoc(xmldoc, skipRows, firstRowContainsHeaders, worksheetName);
 	}
 
 	/// <summary>
-	/// skipRows is a zero-based index into the Row elements of all worksheets taken together and
-	/// must be below their count. Otherwise the indexer yields null and the call fails. The row at
-	/// skipRows defines the column names and types, and it is also added as the first DataRow.
+	/// Without a worksheetName, skipRows is a zero-based index into the Row elements of all
+	/// worksheets taken together and must be below their count. Otherwise the indexer yields null
+	/// and the call fails. With a worksheetName, only that worksheet is read and skipRows counts
+	/// within its rows. The row at skipRows defines the column names and types, and it is also
+	/// added as the first DataRow.
 	/// </summary>
-	public static DataTable LoadExcelXMLDoc(XmlDocument xmldoc, int skipRows, bool firstRowContainsHeaders)
+	/// <param name="worksheetName">
+	/// Name of the worksheet to read, compared without regard to case, or null for all worksheets.
+	/// </param>
+	/// <exception cref="System.ArgumentException">
+	/// The named worksheet does not exist or has no row at skipRows.
+	/// </exception>
+	public static DataTable LoadExcelXMLDoc(XmlDocument xmldoc, int skipRows, bool firstRowContainsHeaders, string worksheetName = null)
 	{
 		DataTable targetTable = new DataTable();
 		XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmldoc.NameTable);
 		string ss = "urn:schemas-microsoft-com:office:spreadsheet";
 		xmlnsManager.AddNamespace("ss", ss);
 		xmlnsManager.AddNamespace("xlxml", "urn:schemas-microsoft-com:office:excel");
-        // Only the first Table found supplies ss:ExpandedColumnCount. Lookups through
-        // Attributes["ss:..."] match the qualified name, so the document must use the ss prefix
-        // for them. The Index lookup below goes by namespace URI instead.
-        XmlNode table = xmldoc.DocumentElement.SelectNodes("ss:Worksheet/ss:Table", xmlnsManager)[0];
-		XmlNodeList rows = xmldoc.DocumentElement.SelectNodes("ss:Worksheet/ss:Table/ss:Row", xmlnsManager);
+        // Lookups through Attributes["ss:..."] match the qualified name, so the document must use
+        // the ss prefix for them. The Index lookup below goes by namespace URI instead.
+        XmlNode table;
+        XmlNodeList rows;
+        if (worksheetName == null)
+        {
+            // Only the first Table found supplies ss:ExpandedColumnCount, while the rows come from
+            // all worksheets.
+            table = xmldoc.DocumentElement.SelectNodes("ss:Worksheet/ss:Table", xmlnsManager)[0];
+            rows = xmldoc.DocumentElement.SelectNodes("ss:Worksheet/ss:Table/ss:Row", xmlnsManager);
+        }
+        else
+        {
+            XmlElement worksheet = FindWorksheet(xmldoc, worksheetName);
+            table = worksheet.SelectSingleNode("ss:Table", xmlnsManager);
+            rows = worksheet.SelectNodes("ss:Table/ss:Row", xmlnsManager);
+            // An empty worksheet may have no Table at all.
+            if (table == null || rows[skipRows] == null)
+            {
+                throw new System.ArgumentException("Das Arbeitsblatt " + worksheetName + " hat keine Zeile mit dem Index " + skipRows + ".", "skipRows");
+            }
+        }
         XmlNodeList cellNodes = rows[skipRows].SelectNodes("ss:Cell/ss:Data", xmlnsManager);
 		XmlNodeList cellNodes2 = rows[skipRows].SelectNodes("ss:Cell/ss:Data", xmlnsManager);
         string[] textCells = new string[cellNodes.Count];
         // The row buffer is capped by both the declared column count and the number of
         // Data-bearing cells in the first row read. For example, ExpandedColumnCount 5 with 3 such
-        // cells gives 3 slots, and values for later slots are dropped.
+        // cells gives 3 slots, and values for later slots are dropped. With a worksheetName both
+        // figures belong to that worksheet. Without one the declared count is that of the first
+        // Table, even if skipRows points into a later worksheet.
         object[] values = new object[Math.Min(Int32.Parse(table.Attributes["ss:ExpandedColumnCount"].Value), textCells.Length)];
 		for (int i = skipRows; i < rows.Count; i++)
 		{
@@ -144,9 +173,15 @@
                         }
                         catch (System.Exception additionalError)
                         {
-                            // The reported row is the zero-based index into all Row elements, and
-                            // the column is the current slot.
-                            throw new MimevelException("Fehler beim konvertieren des Wertes " + cellNode.InnerText + " in ein DateTime-Objekt. Zeile " + i + " Spalte: " + cell, additionalError);
+                            // The reported row is the zero-based index into the Row elements being
+                            // read, and the column is the current slot. If a worksheet was named,
+                            // the row counts within it, so the text mentions it too.
+                            string position = "Zeile " + i + " Spalte: " + cell;
+                            if (worksheetName != null)
+                            {
+                                position += " Arbeitsblatt: " + worksheetName;
+                            }
+                            throw new MimevelException("Fehler beim konvertieren des Wertes " + cellNode.InnerText + " in ein DateTime-Objekt. " + position, additionalError);
                         }
                     }
                 }
@@ -172,6 +207,59 @@
 			}
 		}
 		return targetTable;
+	}
+
+	/// <summary>
+	/// Parses the whole file at the path, then delegates to the XmlDocument overload.
+	/// </summary>
+	public static IList<string> GetWorksheetNames(string xmlPath)
+	{
+		XmlDocument xmldoc = new XmlDocument();
+		xmldoc.Load(xmlPath);
+		return GetWorksheetNames(xmldoc);
+	}
+
+	/// <summary>
+	/// Returns the worksheet names in document order. Each of them can be passed to
+	/// LoadExcelXMLDoc as worksheetName. A caller that only has a reader should parse it into an
+	/// XmlDocument once and use that for both calls, because listing would consume the reader.
+	/// </summary>
+	public static IList<string> GetWorksheetNames(XmlDocument xmldoc)
+	{
+		List<string> names = new List<string>();
+		foreach (XmlElement worksheet in SelectWorksheets(xmldoc))
+		{
+			names.Add(GetWorksheetName(worksheet));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The names are compared in code rather than in the XPath expression, so a name may contain
+	/// quotes. Case is ignored because Excel does not tell worksheet names apart by case.
+	/// </summary>
+	private static XmlElement FindWorksheet(XmlDocument xmldoc, string worksheetName)
+	{
+		foreach (XmlElement worksheet in SelectWorksheets(xmldoc))
+		{
+			if (string.Equals(GetWorksheetName(worksheet), worksheetName, StringComparison.OrdinalIgnoreCase))
+			{
+				return worksheet;
+			}
+		}
+		throw new System.ArgumentException("Das Arbeitsblatt " + worksheetName + " wurde nicht gefunden. Vorhanden sind: " + string.Join(", ", GetWorksheetNames(xmldoc)), "worksheetName");
+	}
+
+	private static XmlNodeList SelectWorksheets(XmlDocument xmldoc)
+	{
+		XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmldoc.NameTable);
+		xmlnsManager.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+		return xmldoc.DocumentElement.SelectNodes("ss:Worksheet", xmlnsManager);
+	}
+
+	private static string GetWorksheetName(XmlElement worksheet)
+	{
+		return worksheet.GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet");
 	}
 
     /// <summary>
